In this wave, each frame's handling of the six groups is written out by hand three times: once to chain the flags, once to draw, once to feed the combo counters. The link between a group, its flag, its predecessor and its counter rests on matching numbers typed in each place, and the number of flags is a separate constant. A wrong digit still compiles and quietly spoils order or scoring. State that wiring once, in chain order, and have all three passes and the flag count follow it. What the player sees and scores must not change.

The frame work of this wave consists of three passes over the same six groups. _1_Chk1 sets the first flag and offers each later index the TimeChk of the group before it. _3_Draw walks the flags from the front and draws until it meets one that is false. _4_ScoreCombo hands every control's path to a counter. The draw and scoring passes write out all six groups by name, and the chain pass writes out the first five.

The trouble is that what these passes share is never stated anywhere. Group w03 belongs with flag index 3, with counter cb3 and with the TimeChk of w02, but the reader has to work that out by counting tmpI++ lines and comparing digits. In the scoring pass the digit appears three times per group: in the loop bound, in the control that is read and in the counter that is passed.

A slip in any of these digits is silent. If the fourth scoring loop passed cb2 instead of cb3, it would still compile, because both counters are accepted by the same calls, and two groups would report into one counter. If a bound named w02 while the body read w03, the loop would be right only as long as both arrays had the same length. If one tmpI++ went missing in the draw pass, a group would be drawn on its predecessor's flag.

The flag array has a similar weakness. Its size comes from EnyCount, a constant of 6 that has to agree with the number of hand-written steps in the passes. Nothing ties the two together: a seventh step without a new constant would index past the end of IsNext, and a larger constant without a new step would leave a flag nobody reads.

What I want is one ordered list of groups that the passes walk. The obvious form would be an array of the groups themselves, but the code treats w00 to w05 as separate fields, and they are probably of unrelated types with no common base that exposes TimeChk, Draw and listCtrl. Introducing a shared interface would mean touching each of those types, which is far more than this wave should ask for.

So I describe each group by the four things the passes use: its TimeChk, its Draw, the number of its controls, and the step that feeds one control to its counter. A small private class, Grp, holds these as delegates, and the constructor fills an array of six in chain order. The wiring then sits in one entry per group, where w03 and cb3 stand side by side. I prefer this to a switch on the index in several helpers, because that would again scatter one group over several places.

The delegates must read live state. Each lambda goes through the field, as in () => w00.TimeChk, so it asks the group at the moment of the call and does not freeze the value seen in the constructor. The same holds for listCtrl, which Init may well replace. The counters are passed as ref cb0 and so on from inside the lambda, so Combo still receives the field itself and can update it, just as now.

Evaluation order in the chain matters too. At present w01.TimeChk is read only after the call for index 1 has returned true. If I gathered all the TimeChk values first, I would read them earlier than today. Calling the previous entry's TimeChk inside the loop, as the argument of _1_Chk1_Sub, keeps the reads lazy and in the same order, and a false result still leaves the method at once.

Take a frame where w00 and w01 report TimeChk true, w02 reports false, and _1_Chk1_Sub answers false for that false input. The present lines call it with (1, true), (2, true) and (3, false), then return with tmpI at 3. The loop starts at i = 1, asks entries 0, 1 and 2 in turn, makes the same three calls and returns with tmpI at 3. Indexes 4 and 5 are untouched either way.

Now suppose the flags for 0, 1 and 2 are set and the rest are not. The present draw pass draws w00, w01 and w02 with the names CName followed by 0, 1 and 2, then returns at index 3. The new loop does the same with the same strings. A flag set at index 4 behind a false one at index 3 still does not draw, because the loop returns rather than skips.

The scoring pass has a property that is easy to lose in a rewrite: it looks at no flag. All six groups feed their counters on every call, including those that have not started. It would be tempting to stop at the first false flag as the draw pass does, but I do not know that Combo is indifferent to that, so I keep feeding everything and say so in the comment. With four controls in w00, cb0 still receives indexes 0 to 3 before cb1 receives anything.

I also keep tmpI in step. It is not declared in these methods, so it is probably shared with the base class. The loops therefore use a local index and copy it into tmpI before each call, which is what the scoring loops already do. That way tmpI never ends up at 6 after a full walk of the chain, where today it ends at 5.

With the list in place, EnyCount has no purpose, and IsNext can take its length from the list. It is still six flags, all false after Init. The array has to exist before Init runs, which the constructor guarantees, and making the field readonly keeps it from being swapped later. The delegates are created once per wave object, so a frame gains only some indirect calls and no new allocations from them. System has to be imported for Func and Action.

A test should pin down the pairing and the order rather than the loops: for each group, that its paths reach only its own counter with ascending indexes, that the chain stops at the first false answer, and that drawing stops at the first false flag. A case with an unflagged group should confirm that it is still fed to its counter. The group and counter fields keep their names, since Init and probably other members address them directly, so adding a group still means visiting those.

@@ -16,13 +16,27 @@
     using L6直线一排子弹目标随Braver变化 = RalriNix._06_Eny._3C.G2.L6直线一排子弹目标随Braver变化;
     using Microsoft.Xna.Framework;
     using AldeRen;
+    using System;
 
     public class W02 : WaveBase
     {
         /// <summary>
-        /// Six flags, one per group w00 to w05; _3_Draw reads all six indexes.
-        /// </summary>
-        private const int EnyCount = 6;
+        /// What the per-frame passes need from one group. Every member reads the group when it is
+        /// called, so an entry stays valid after Init.
+        /// </summary>
+        private sealed class Grp
+        {
+            public Func<bool> TimeChk;
+            public Action<string> Draw;
+            public Func<int> CtrlCount;
+            public Action<int> Combo;
+        }
+
+        /// <summary>
+        /// The groups in chain order. Entry n goes with flag IsNext[n], and its TimeChk is handed
+        /// to the check of entry n+1.
+        /// </summary>
+        private readonly Grp[] grps;
 
         /// <summary>
         /// Passed to every counter; it equals the 4 given to each EN below.
@@ -70,6 +84,54 @@
             // 0.35 × 2 = 0.7.
             prm1 = 0.35f;
             Delay1 = new OTT(WaveDelay.g2_H_02);
+
+            // The only place that pairs w0n with cbn for the per-frame passes; cbn is passed by
+            // ref so Combo can update the field.
+            grps = new Grp[]
+            {
+                new Grp
+                {
+                    TimeChk = () => w00.TimeChk,
+                    Draw = _name => w00.Draw(_name),
+                    CtrlCount = () => w00.listCtrl.Length,
+                    Combo = _i => w00.listCtrl[_i].init.path.Combo(ref cb0, _i)
+                },
+                new Grp
+                {
+                    TimeChk = () => w01.TimeChk,
+                    Draw = _name => w01.Draw(_name),
+                    CtrlCount = () => w01.listCtrl.Length,
+                    Combo = _i => w01.listCtrl[_i].init.path.Combo(ref cb1, _i)
+                },
+                new Grp
+                {
+                    TimeChk = () => w02.TimeChk,
+                    Draw = _name => w02.Draw(_name),
+                    CtrlCount = () => w02.listCtrl.Length,
+                    Combo = _i => w02.listCtrl[_i].init.path.Combo(ref cb2, _i)
+                },
+                new Grp
+                {
+                    TimeChk = () => w03.TimeChk,
+                    Draw = _name => w03.Draw(_name),
+                    CtrlCount = () => w03.listCtrl.Length,
+                    Combo = _i => w03.listCtrl[_i].init.path.Combo(ref cb3, _i)
+                },
+                new Grp
+                {
+                    TimeChk = () => w04.TimeChk,
+                    Draw = _name => w04.Draw(_name),
+                    CtrlCount = () => w04.listCtrl.Length,
+                    Combo = _i => w04.listCtrl[_i].init.path.Combo(ref cb4, _i)
+                },
+                new Grp
+                {
+                    TimeChk = () => w05.TimeChk,
+                    Draw = _name => w05.Draw(_name),
+                    CtrlCount = () => w05.listCtrl.Length,
+                    Combo = _i => w05.listCtrl[_i].init.path.Combo(ref cb5, _i)
+                }
+            };
         }
 
         public void Init()
@@ -78,7 +140,7 @@
             Delay1.Init();
 
             // All flags start false, so nothing draws until _1_Chk1 sets flag 0.
-            IsNext = new bool[EnyCount];
+            IsNext = new bool[grps.Length];
 
             // Each group is set up before its counter is reset, pairing w0n with cbn.
             w00.Init(prm1 * nextPrm, Vector2.Zero, AldeRen.Score.S00200);
@@ -131,19 +193,14 @@
             if (IsBraverCollToStopWave()) return;
             tmpI = 0;
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
-            tmpI++;
             // Trace: on a frame where w00 and w01 report TimeChk true and w02 false, indexes 1 and
             // 2 get true inputs and index 3 gets false. If that call returns false, the method
             // returns and indexes 4 and 5 are not touched.
-            if (!_1_Chk1_Sub(tmpI, w00.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w01.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w02.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w03.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w04.TimeChk)) { return; }
+            for (int i = 1; i < grps.Length; i++)
+            {
+                tmpI = i;
+                if (!_1_Chk1_Sub(tmpI, grps[i - 1].TimeChk())) return;
+            }
         }
 
         /*_2_*/
@@ -158,61 +215,28 @@
         /*_3_*/
         private void _3_Draw()
         {
-            tmpI = 0;
             // Drawing walks the flags in order and stops at the first false one, so a later flag
             // that is set does not draw.
-            if (IsNext[tmpI]) w00.Draw(CName + tmpI); else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) w01.Draw(CName + tmpI); else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) w02.Draw(CName + tmpI); else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) w03.Draw(CName + tmpI); else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) w04.Draw(CName + tmpI); else { return; }
-
-            tmpI++;
-            if (IsNext[tmpI]) w05.Draw(CName + tmpI); else { return; }
+            for (int i = 0; i < grps.Length; i++)
+            {
+                tmpI = i;
+                if (!IsNext[tmpI]) return;
+                grps[i].Draw(CName + tmpI);
+            }
         }
 
         /*_4_*/
         private void _4_ScoreCombo()
         {
-            // Each control's path reports with its index i into its own group's counter; cbN is
-            // passed by ref so Combo can update the field.
-            for (int i = 0; i < w00.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w00.listCtrl[i].init.path.Combo(ref cb0, tmpI);
-            }
-            for (int i = 0; i < w01.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w01.listCtrl[i].init.path.Combo(ref cb1, tmpI);
-            }
-            for (int i = 0; i < w02.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w02.listCtrl[i].init.path.Combo(ref cb2, tmpI);
-            }
-            for (int i = 0; i < w03.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w03.listCtrl[i].init.path.Combo(ref cb3, tmpI);
-            }
-            for (int i = 0; i < w04.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w04.listCtrl[i].init.path.Combo(ref cb4, tmpI);
-            }
-            for (int i = 0; i < w05.listCtrl.Length; i++)
-            {
-                tmpI = i;
-                w05.listCtrl[i].init.path.Combo(ref cb5, tmpI);
+            // Each control's path reports with its index i into its own group's counter. Every
+            // group is fed, whether its flag is set or not.
+            for (int n = 0; n < grps.Length; n++)
+            {
+                for (int i = 0; i < grps[n].CtrlCount(); i++)
+                {
+                    tmpI = i;
+                    grps[n].Combo(tmpI);
+                }
             }
         }
 
